A trace entity filled through Initialize loses most of its settings. Position, colour and the display, visible and audio switches stay at whatever the entity held before. A special trace is marked special but gets no filter group, so its filters are gone. The constructor, given the same trace, stores all of this.

Initialize should store the same settings as the constructor, while still giving the trace a new id. The mapping rules, including how a group's filters are cleared during Update, should each be stated once so the paths cannot drift apart again. Results of the constructor and Update must stay the same.

A MontageTrace reaches this entity by three routes: the constructor, Update and Initialize. Each one writes out its own list of assignments. The constructor and Update both cover name, index, colour, the three switches and the special flag. Initialize covers only Name and Special, then the combinations and the display parameter, and it sets FilterGroupId to null whatever kind of trace it is given. Its own summary says as much, so the gap is known but has never been closed.

This matters because Initialize is a real entry point. The program creates an empty CfgTrace and calls Initialize with the item and its montage, while elsewhere it passes the item and a montage id straight to the constructor. Two routes that both mean "make a stored trace out of this one" should not give different traces. On a fresh object the missing values are simply the defaults of the types, which look like valid settings and raise no error.

Take a trace with Index 3, Color 4294901760, On and Visible true, Audio false, Special true and two special filters. Under the present lines, Initialize on a new entity leaves Index at 0, Color at 0, and DisplayOn, VisibleOn and AudioOn at false. Special becomes true, yet FilterGroupId is null and no group exists. The entity claims to be a special trace while the thing that makes it special has been dropped.

With the new lines the same call gives Index 3, Color -65536, which is the same 32 bits read as a signed integer, DisplayOn and VisibleOn true and AudioOn false. FilterGroupId holds a newly generated value, and the attached group is built from the two filters with that same value. TraceId is still a fresh id rather than the one on the trace, because a copy with its own identity is evidently what Initialize is meant to produce.

The smallest repair would be to type the missing assignments into Initialize. I decide against it because that makes a third full copy of a list that has already drifted once. Instead I put the scalar settings into one private method, ApplySettings, and let all three routes call it. A setting added later then has one place to go on the way in, and forgetting one route is no longer possible.

I also consider having Initialize delegate to the constructor, or making it the constructor's body. Neither fits. Initialize works on an object that already exists, and it differs on purpose in where the trace id and the montage id come from. For that reason ApplySettings leaves TraceId, MontageId and FilterGroupId alone: the identities are exactly what the routes disagree on, and each caller keeps setting its own.

The combinations need one ordering rule. Each one is created with the entity's TraceId, so that id has to be in place first. Both routes that build a new entity already respect this, and AddCombinations depends on the same rule by reading TraceId from the entity and not from the trace. With Initialize that difference is essential: taking the id from the trace would tie the copied combinations to the source trace instead of the new one.

I do not use AddCombinations in Update. That method has to match what is already stored against the labels on the changed trace, which is a different job from filling an empty collection. Folding the two together would also change what happens if a trace carries the same label twice, since the constructor adds one entry per element without looking for an existing one. The results of the constructor are supposed to stay as they are, so I keep the two apart.

For the filter group, the constructor has the right sequence: clear FilterGroupId, and for a special trace generate an id and hand that same value to the new group. I move this into CreateFilterGroup and call it from Initialize as well. For an ordinary trace it returns after the clearing, so Initialize still ends with a null FilterGroupId there, exactly as it does today. Only special traces gain anything from this step.

Update has its own repetition. The loop that unlinks every filter and marks the matching entity for deletion appears twice, once before the filters are replaced and once before the group is removed. The two loops do the same thing and only one of them explains itself. I move the loop to RemoveFilters, which takes the context. For a group with two filters, either branch still unlinks both and issues two deletions. The lookup by FilterId stays exactly as it is, including how it behaves when nothing matches, because changing that is a separate question.

One order does change inside Update. The Special flag is assigned at the very end today, with a remark that the branches decide from the trace and not from the stored flag. Because they do, the moment of assignment has no influence on them, and the flag can be set together with the other scalars. Going from special to ordinary, the group removal still runs on trace.Special being false, and the entity ends up with Special false either way.

A few comments need to follow. The remark on the colour field says that the constructor and Update perform the cast, which will now happen in ApplySettings. The opening comment credits only the constructor with creating a filter group. The summary of Initialize lists precisely the omissions I am closing. If these stayed, the next reader would believe the old gap still exists and might work around it.

There is one point to check outside this class. Initialize now builds filter entities for a trace whose source may already be stored. That is safe only if a new CfgFilter gets its own key instead of taking over one from the runtime filter. Update already deletes filters and creates replacements from runtime filters, so this is probably the case, but it should be confirmed before copies of special traces are saved. Likewise, a caller that sets the index itself after Initialize simply overwrites the copied one.

Tests should compare the routes directly. Build one entity through the constructor and one through Initialize from the same trace, and expect equal name, index, colour, switches and special flag, equal combination names and weights, and different trace ids. For a special trace, FilterGroupId should equal the key of the attached group and the filter counts should match; for an ordinary trace it should be null with no group attached. A colour above the signed range is worth including, as are Update runs with a group present in both directions of the special flag.

@@ -1,8 +1,9 @@
 /*
  * Maps one trace's settings between the runtime MontageTrace object and an Entity Framework entity
  * in the ConfigModel. The MontageTrace constructor and Initialize build a new entity together with
- * its child combinations and display parameter. The constructor also creates a filter group for
- * special traces. Update brings an already stored entity in line with a changed MontageTrace,
+ * its child combinations, its display parameter and, for special traces, a filter group. Update
+ * brings an already stored entity in line with a changed MontageTrace. All three take the scalar
+ * settings over through ApplySettings, so they always cover the same set. Update works by
  * using the passed ConfigEntities context to delete filters and filter groups that are no longer
  * needed. ConvertToInfo goes the other way and assembles a MontageTrace from the scalar fields and
  * the related entities. Scalar setters report changes to the change tracker, and navigation
@@ -40,7 +41,7 @@
         private global::System.String _Name;
         private global::System.Boolean _Special;
         /// <summary>
-        /// Stored as Int32. The constructor and Update cast trace.Color with (int), and
+        /// Stored as Int32. ApplySettings casts trace.Color with (int), and
         /// ConvertToInfo casts back to uint; in the default unchecked context a stored -1 comes
         /// back as 4294967295.
         /// </summary>
@@ -102,39 +103,17 @@
         /// <param name="trace">MontageTrace aus der die Daten auf die Config-Klasse gemappt werden.</param>
         public CfgTrace(MontageTrace trace, Guid montageId)
         {
-            // Copies the scalar settings; TraceId must be set before the loop below, because every
-            // combination is created with it as its owning key.
+            // TraceId must be set before the combinations are added, because every combination is
+            // created with it as its owning key.
             MontageId = montageId;
             TraceId = trace.TraceId;
-            Name = trace.Name;
-            Index = trace.Index;
-            // Reset explicitly; it only gets a value in the special branch below.
-            FilterGroupId = null;
-            Color = (int)trace.Color;
-            DisplayOn = trace.On;
-            VisibleOn = trace.Visible;
-            AudioOn = trace.Audio;
-            Special = trace.Special;
+            ApplySettings(trace);
             
-            // Each TraceCombination becomes a CfgTraceCombination keyed by this trace's TraceId
-            // and the combination's label name.
-            foreach (var comb in trace.Combinations)
-            {
-
-                CfgTraceCombination cfgComb = new CfgTraceCombination(comb,TraceId);
-                CfgTraceCombinations.Add(cfgComb);
-            }
+            AddCombinations(trace);
             // The display parameter is linked to this trace through the same TraceId.
             CfgMontageDisplayParameter = new CfgMontageDisplayParameter(trace.MontageDisplayParameter, TraceId);
 
-            if (trace.Special)
-            {
-                // A fresh id is generated here and passed to the new group, so FilterGroupId and
-                // the group's key hold the same value.
-                FilterGroupId = Guid.NewGuid();
-
-                CfgFilterGroup = new CfgFilterGroup(trace.SpecialFilters, (Guid)FilterGroupId);
-            }
+            CreateFilterGroup(trace);
         }
             
 
@@ -154,13 +133,7 @@
             // unchanged, so reassigning the same id is harmless.
             TraceId = trace.TraceId;
 
-            Name = trace.Name;
-            Index = trace.Index;
-
-            Color = (int)trace.Color;
-            DisplayOn = trace.On;
-            VisibleOn = trace.Visible;
-            AudioOn = trace.Audio;
+            ApplySettings(trace);
 
             // The existing display parameter entity is reinitialised rather than replaced, so its
             // identity and link stay the same.
@@ -207,17 +180,8 @@
 
                 if (CfgFilterGroup != null)
                 {
-                    // The filters are copied to a list first, because removing items from the
-                    // collection while enumerating it would throw.
-                    var filters = CfgFilterGroup.CfgFilters.ToList();
-                    foreach (var filter in filters)
-                    {
-                        CfgFilterGroup.CfgFilters.Remove(filter);
-                        // Besides unlinking the filter, the matching entity is looked up by
-                        // FilterId in the context and marked for deletion, so it disappears from
-                        // the store on save.
-                        context.CfgFilters.DeleteObject(context.CfgFilters.SingleOrDefault(f => f.FilterId == filter.FilterId));
-                    }
+                    // The old filters are dropped completely and rebuilt from the trace.
+                    RemoveFilters(context);
 
                     foreach (var filter in trace.SpecialFilters)
                     {
@@ -236,12 +200,7 @@
             {
                 if (CfgFilterGroup != null)
                 {
-                    var filters = CfgFilterGroup.CfgFilters.ToList();
-                    foreach (var filter in filters)
-                    {
-                        CfgFilterGroup.CfgFilters.Remove(filter);
-                        context.CfgFilters.DeleteObject(context.CfgFilters.SingleOrDefault(f => f.FilterId == filter.FilterId));
-                    }
+                    RemoveFilters(context);
 
 
                     // The group is fetched through the context by the current FilterGroupId;
@@ -252,9 +211,79 @@
                     FilterGroupId = null;
                 }
             }
-            // Assigned last; the branches above decide from trace.Special, not from the stored
-            // flag.
+        }
+
+        /// <summary>
+        /// Copies all scalar settings of a MontageTrace to this entity. The constructor, Update and
+        /// Initialize all go through here, so a new setting only has to be added once. TraceId,
+        /// MontageId and FilterGroupId are left alone, because the callers obtain them in
+        /// different ways.
+        /// </summary>
+        /// <param name="trace">MontageTrace aus der die Einstellungen übernommen werden.</param>
+        private void ApplySettings(MontageTrace trace)
+        {
+            Name = trace.Name;
+            Index = trace.Index;
             Special = trace.Special;
+            // The runtime color is unsigned; ConvertToInfo reverses this cast.
+            Color = (int)trace.Color;
+            DisplayOn = trace.On;
+            VisibleOn = trace.Visible;
+            AudioOn = trace.Audio;
+        }
+
+        /// <summary>
+        /// Adds one CfgTraceCombination per TraceCombination to a new entity, keyed by this
+        /// entity's TraceId and the combination's label name. TraceId must already be set; it can
+        /// differ from trace.TraceId, since Initialize generates its own.
+        /// </summary>
+        /// <param name="trace">MontageTrace aus der die Kombinationen übernommen werden.</param>
+        private void AddCombinations(MontageTrace trace)
+        {
+            foreach (var comb in trace.Combinations)
+            {
+                CfgTraceCombination cfgComb = new CfgTraceCombination(comb, TraceId);
+                CfgTraceCombinations.Add(cfgComb);
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter group of a new entity. Only special traces get one; for all others
+        /// FilterGroupId is null afterwards.
+        /// </summary>
+        /// <param name="trace">MontageTrace aus der die Filter übernommen werden.</param>
+        private void CreateFilterGroup(MontageTrace trace)
+        {
+            // Reset explicitly; it only gets a value in the special branch below.
+            FilterGroupId = null;
+
+            if (trace.Special)
+            {
+                // A fresh id is generated here and passed to the new group, so FilterGroupId and
+                // the group's key hold the same value.
+                FilterGroupId = Guid.NewGuid();
+
+                CfgFilterGroup = new CfgFilterGroup(trace.SpecialFilters, (Guid)FilterGroupId);
+            }
+        }
+
+        /// <summary>
+        /// Removes every filter from the existing filter group and deletes it from the store. The
+        /// group itself stays; CfgFilterGroup must not be null.
+        /// </summary>
+        /// <param name="context">Kontext in dem die Filter gelöscht werden.</param>
+        private void RemoveFilters(ConfigEntities context)
+        {
+            // The filters are copied to a list first, because removing items from the collection
+            // while enumerating it would throw.
+            var filters = CfgFilterGroup.CfgFilters.ToList();
+            foreach (var filter in filters)
+            {
+                CfgFilterGroup.CfgFilters.Remove(filter);
+                // Besides unlinking the filter, the matching entity is looked up by FilterId in the
+                // context and marked for deletion, so it disappears from the store on save.
+                context.CfgFilters.DeleteObject(context.CfgFilters.SingleOrDefault(f => f.FilterId == filter.FilterId));
+            }
         }
 
 
@@ -309,9 +338,9 @@
         /// <summary>
         /// Fills a new entity from a MontageTrace, taking the owning Montage from extraInfo[0],
         /// which must therefore hold at least one element. A new TraceId is generated instead of
-        /// copying the info's id. Only Name, Special, the combinations and the display parameter
-        /// are copied. Index, Color and the on flags keep their current values, no filter group is
-        /// built and FilterGroupId is null.
+        /// copying the info's id. Apart from that the result matches the MontageTrace constructor:
+        /// all scalar settings, the combinations and the display parameter are copied, and a
+        /// special trace gets its own new filter group. For other traces FilterGroupId is null.
         /// </summary>
         public void Initialize(ISettingsInfo info, params object[] extraInfo)
         {
@@ -326,16 +355,10 @@
                 // new id.
                 TraceId = Guid.NewGuid();
                 MontageId = montage.MontageId;
-                Name = trace.Name;
-                Special = trace.Special;
-
-                foreach (TraceCombination comb in trace.Combinations)
-                {
-                    CfgTraceCombination cfgComb = new CfgTraceCombination(comb,TraceId);
-                    CfgTraceCombinations.Add(cfgComb);
-                }
-
-                FilterGroupId = null;
+                ApplySettings(trace);
+
+                AddCombinations(trace);
+                CreateFilterGroup(trace);
 
 
                 // The display parameter is built and initialised as a separate entity before being
